The sling arrow only moves when the player steers it: every frame its two weights come from directional input, so with nothing held it just stands still. Scenes that want a timing-style aim, where the arrow swings by itself between forward and up, have no way to ask for it, even though a time window is already prepared on enable.

Add an inspector option, off by default, that makes the arrow swing on its own, taking Timer seconds per swing and ignoring directional input. It should start from where the arrow points, tilt the same way on every input device, and leave steering in place when Timer is not positive.

Today the frame chain has one source for the weights. UberM calls NewLerperSetterM between finding the center and mirroring the offset, and nothing in that chain offers another way to drive Lerper1 and Lerper2. OnEnable nevertheless goes to the trouble of building a time window around the current moment, with a comment giving the example of Timer 2 and equal weights yielding one second on either side. So the raw material for a self-moving arrow is there, but the chain never asks for it.

The natural shape is a choice at that one point in UberM. Either the weights come from input, as now, or they come from the window. Every step after that point that uses the weights reads the same two fields, so the offset and position steps need no knowledge of who wrote them. I prefer this to feeding fake directional input into the existing step, because that would tie the swing to PerPressLerper and to the device in use, whereas Timer already expresses a duration.

The option is a public bool, AutoSweep, next to Timer. It defaults to false, so existing scenes keep steering. I also need private state, Sweeping, that says whether the current frame is really driven by the window. It is not the same as the option: with Timer at zero or below, each window would have no length and the arrow would jump between its two ends every frame. Requiring Timer above zero and falling back to input is kinder than a flickering arrow, and the rotation step can then trust Sweeping alone.

The window built in OnEnable is not enough on its own, because the option can be switched on long after the object was enabled. By then that window has passed and the weights have been steered elsewhere, so the arrow would snap to one end. I therefore give the window code its own method, SweepWindowM, which OnEnable still calls at the same point, and which SweepM calls again on the first swinging frame after refreshing Tir. The mode is left as it stands, so the swing continues in whichever direction Stater already holds.

There is a wrinkle in the starting weights. A stick can probably leave them at values that do not sum to one, and the window length scales with the weights, so the first swing would run at the wrong pace. SweepM divides both by their total before building the window. With 0.8 and 0.4 the total is 1.2 and the result is about 0.667 and 0.333, still two to one. Since the position step probably normalizes its direction, the arrow should not visibly move at that moment. If both weights are zero I skip the division; the window is then empty and the swing simply begins from an end.

Rotation needs care too. The mouse and key branch tilts by Mathf.Lerp up to MaxRott using Lerper1, while the controller branch reads the weights as a stick vector, as its comment says. During a swing there is no stick, so the same swing should not look different because a pad is plugged in. I move the mouse and key tilt into WeightTiltM and use it for both that branch and the swing. RottSetterM checks Sweeping before it looks at Explorer, which also means a swing turns properly before Explorer has been found.

Take Timer 2, MaxRott 60, a positive OffsetValues.x, both weights at 0.5, GoingUp, and no keys held in mouse and key mode. Under the present lines half a second later the weights are still 0.5 and 0.5 and the angle is −30. With AutoSweep on, the window runs from one second before to one second after the start, so half a second later three quarters of it has passed: Lerper2 is 0.75, Lerper1 is 0.25, and the angle is −15.

Switching the option off clears Sweeping and hands the frame back to NewLerperSetterM, which carries on from whatever weights the swing left. Switching it on again takes the fresh-start path. For a controller player the tilt may change abruptly when a swing starts, because the formula changes; I accept that, since a consistent look during the swing matters more.

Several comments would become false or incomplete. MaxRott is described as applying in mouse and key mode only, the rotation summary says the same, and the opening description speaks only of input. Each should mention the swing.

A test should pin down that with the option off the weights respond to input exactly as before, that a non-positive Timer keeps steering, that turning the option on mid-play preserves the ratio of the weights on the first frame, and that a swing reaches its end and turns back. It should also compare the angle under both input types during a swing and expect them to be equal.

@@ -6,7 +6,8 @@
  * then makes it opaque. The input, position and rotation steps all share the weights, which are
  * clamped to 0..1 when input changes them. OnEnable hides the sprite and picks a random up or down
  * mode with a time window around the current time. Explorer is looked up lazily, and until it is
- * found the input and rotation steps only retry that lookup.
+ * found the input and rotation steps only retry that lookup. With AutoSweep on and a positive
+ * Timer, the weights follow the time window instead of input, and Explorer is not needed.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     /// </summary>
     public float DistanceFromCenter;
     /// <summary>
-    /// Largest z rotation in degrees in mouse and key mode, reached when Lerper1 is 1.
+    /// Largest z rotation in degrees in mouse and key mode and while sweeping, reached when Lerper1
+    /// is 1.
     /// </summary>
     public float MaxRott;
     /// <summary>
@@ -55,6 +57,12 @@
     private float Aver;
     private bool Started;
     public float Timer;
+    /// <summary>
+    /// When true the arrow swings between forward and up by itself and ignores directional input;
+    /// each swing takes Timer seconds. Without a positive Timer the arrow stays steered by input.
+    /// </summary>
+    public bool AutoSweep;
+    private bool Sweeping;
     private float MinTime;
     private float MaxTime;
     public float RangeCenterOffsetX;
@@ -108,6 +116,14 @@
             Stater = Modes.GoingDown;
         }
 
+        SweepWindowM();
+    }
+
+    /// <summary>
+    /// Places the window around Tir so that a swing goes on from the current weights.
+    /// </summary>
+    private void SweepWindowM()
+    {
         // Builds a window around now; for example, with Timer 2 and both weights at 0.5, MinTime
         // is Tir−1 and MaxTime is Tir+1. GoingDown swaps which weight scales each side.
         switch (Stater)
@@ -146,7 +162,15 @@
     private void UberM()
     {
         RangeCenterFinderM();
-        NewLerperSetterM();
+        if (AutoSweep == true && Timer > 0f)
+        {
+            SweepM();
+        }
+        else
+        {
+            Sweeping = false;
+            NewLerperSetterM();
+        }
         OffsetSetterM();
         PosSetterM();
         RottSetterM();
@@ -154,6 +178,31 @@
         AplhaCheckerM();
     }
 
+    /// <summary>
+    /// Drives the weights from the time window. The first sweeping frame scales them to sum to 1,
+    /// keeping their ratio, and builds a new window there, so the swing starts where the arrow
+    /// already points.
+    /// </summary>
+    private void SweepM()
+    {
+        if (Sweeping == false)
+        {
+            float Total = Lerper1 + Lerper2;
+            if (Total > 0f)
+            {
+                Lerper1 = Lerper1 / Total;
+                Lerper2 = Lerper2 / Total;
+            }
+
+            Tir = Time.time;
+            SweepWindowM();
+            Sweeping = true;
+        }
+
+        TimeSetterM();
+        LerperSetterM();
+    }
+
     private void AplhaCheckerM()
     {
         if (Spritter.color.a < 1f)
@@ -181,26 +230,35 @@
     }
 
     /// <summary>
-    /// In mouse and key mode the sign of OffsetValues.x, which OffsetSetterM has just matched to
-    /// the facing, picks the tilt direction; for example, with MaxRott 60, Lerper1 0.5 and a
-    /// positive x the angle is −30.
-    /// </summary>
+    /// Used in mouse and key mode and while sweeping. The sign of OffsetValues.x, which
+    /// OffsetSetterM has just matched to the facing, picks the tilt direction; for example, with
+    /// MaxRott 60, Lerper1 0.5 and a positive x the angle is −30.
+    /// </summary>
+    private void WeightTiltM()
+    {
+        if (OffsetValues.x > 0f)
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -MaxRott, Lerper1));
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, MaxRott, Lerper1));
+        }
+    }
+
     private void RottSetterM()
     {
-        if (Explorer != null)
+        if (Sweeping == true)
+        {
+            WeightTiltM();
+        }
+        else if (Explorer != null)
         {
             switch (Explorer.CurrentInput)
             {
                 case Explore_Movement.InputType.MouseAndKey:
 
-                    if (OffsetValues.x > 0f)
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, -MaxRott, Lerper1));
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(0f, MaxRott, Lerper1));
-                    }
+                    WeightTiltM();
                     break;
                 // With a controller the weights are read as a vector (x, y). Unflipped, Atan2(−x,
                 // y) gives 0° for (0, 1) and −90° for (1, 0); flipped, it uses +x to mirror that.
